When a map is built with DEM terrain, the terrain interval and the direction of the sun for the shading are always 100 and 315. Flat country needs a finer interval than high mountains, and some maps read better with light from another side, but today neither can be had without altering the tool itself. Code that uses the tool should be able to choose both before a run. Anyone who chooses nothing must get exactly today's values. An interval of zero or less, or a sun direction outside 0 to 359, should be refused with a logged message when terrain is requested.

When `_demDir` is set, the argument list receives `/interval=100`, `/terrain=shadow`, the DEM directory and `/sun=315`. Both numbers are part of string literals, so nothing a caller does can reach them. The DEM directory can vary from run to run while the two values that shape how its data is drawn cannot. That is the whole cause of the gap: the generator is already given these switches, and only the tool holds them fixed.

I want the two values to live in fields of the tool, starting at 100 and 315, with a public property for each. The starting values go into named constants beside the fields, so the defaults are stated once instead of being buried in the argument strings. The fields belong to the instance, so a choice made on one tool object does not leak into another.

The other obvious route is two more parameters on `execute`. I prefer not to take it. The map-creation tool in this program constructs this class with one delegate and a null and then calls `execute`, and that call has to keep compiling and behaving as it does. Optional parameters would satisfy the compiler, but the descriptive attributes on the parameters suggest that the base tool probably reads the method by reflection to serve the command line, and a longer list could upset that. An overload could make such a lookup ambiguous. Properties avoid both risks. The price is that the choice is open to code and not to the command line, which is acceptable for a first step.

With a DEM directory and nothing else chosen, the present lines give `/interval=100` and `/sun=315`, and the new lines give the same two strings in the same positions. With an interval of 20 and a sun direction of 270, the present lines have no way to express the wish and still give 100 and 315, while the new ones give `/interval=20` and `/sun=270`. The order of the switches stays as it is, with the shadow switch and its DEM directory between the two, because the generator may well depend on that order.

Bad values need an answer before the generator starts. An interval of 0 or -50 makes no sense as a spacing, so it is logged and the check returns false. The sun value looks like a compass bearing in degrees, judging by 315, so I accept 0 to 359. I leave 360 out because it would only be a second spelling of 0, and -45 is refused rather than silently turned into 315. How the generator itself treats such numbers would still have to be checked, which is one more reason to stop them early.

These checks belong right after the one that demands hgt files, inside the part that deals with the DEM directory. Without terrain neither switch is written, so an odd value there harms nobody and should not stop a run. Validating in the property setters would throw at assignment, which does not fit a class whose checks log a message containing "Sorry, but" and return false.

I use `int` for both, since today's values are whole numbers. Both are formatted with `INVARIANT_CULTURE_INFO`, as the extent probably is too, so the text on the command line never depends on the machine's regional settings. I leave `/terrain=height-feet` alone: a choice of height unit would need to know which other words the generator accepts, and nothing here tells me that.

A test should pin that a fresh tool reports 100 and 315, that the values 20 and 270 reach the generator's arguments, and that with a valid DEM directory an interval of 0 and sun directions of -1 and 360 are refused while 0 and 359 pass. It should also show that an interval of 0 does no harm when no DEM directory is given. Whether an output file left from an earlier run is rebuilt after the values change still has to be checked, so each test should use a fresh output path.

@@ -50,6 +50,13 @@
         private double          _lrx;
         private double          _lry;
         private String          _cartoTypeFile;
+        /// <summary>
+        /// Terrain options. The defaults apply until a caller sets other values.
+        /// </summary>
+        private const int       DEFAULT_TERRAIN_INTERVAL = 100;
+        private const int       DEFAULT_SUN_DIRECTION = 315;
+        private int             _terrainInterval = DEFAULT_TERRAIN_INTERVAL;
+        private int             _sunDirection = DEFAULT_SUN_DIRECTION;
 
         private static readonly ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -64,6 +71,30 @@
            _toolCommandLine = TOOL_COMMAND_LINE;
         }
 
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Terrain interval, passed to the generator as /interval. It must be greater than zero
+        /// and is only used when a DEM directory is given.
+        /// </summary>
+        public int TerrainInterval
+        {
+            get { return _terrainInterval; }
+            set { _terrainInterval = value; }
+        }
+
+        /// <summary>
+        /// Direction of the sun for the terrain shadow, passed to the generator as /sun. It must
+        /// lie between 0 and 359 and is only used when a DEM directory is given.
+        /// </summary>
+        public int SunDirection
+        {
+            get { return _sunDirection; }
+            set { _sunDirection = value; }
+        }
 
         #endregion
 
@@ -246,6 +277,17 @@
                         _logger.ErrorFormat("verifyArguments(): Sorry, but the dem dir {0} doesn't contain any hgt files!", _demDir);
                         return false;
                     }
+                    // The terrain options only matter when a DEM directory is given.
+                    if (_terrainInterval <= 0)
+                    {
+                        _logger.ErrorFormat("verifyArguments(): Sorry, but the terrain interval {0} must be greater than 0", _terrainInterval);
+                        return false;
+                    }
+                    if (_sunDirection < 0 || _sunDirection > 359)
+                    {
+                        _logger.ErrorFormat("verifyArguments(): Sorry, but the sun direction {0} must be between 0 and 359", _sunDirection);
+                        return false;
+                    }
                 }
                 // For example, ulx 10, lrx 12, uly 47 and lry 45 pass; equal values fail.
                 if (_lrx <= _ulx)
@@ -333,10 +375,10 @@
             if (_demDir != null && _demDir != "")
             {
                 // The DEM directory is passed twice, once after each /terrain switch.
-                arguments.Add("/interval=100");
+                arguments.Add(string.Format(INVARIANT_CULTURE_INFO, "/interval={0}", _terrainInterval));
                 arguments.Add("/terrain=shadow");
                 arguments.Add(String.Format("/usgs=\"{0}\"", _demDir));
-                arguments.Add("/sun=315");
+                arguments.Add(string.Format(INVARIANT_CULTURE_INFO, "/sun={0}", _sunDirection));
                 arguments.Add("/terrain=height-feet");
                 arguments.Add(String.Format("/usgs=\"{0}\"", _demDir));
             }
